Dividend amounts go wrong when a rate is not a fraction between 0 and 1. A franked share above 1 makes the franked amount exceed the gross payment and the unfranked amount negative, and a share below 0 does the reverse. A company tax rate above 1, or below 0, gives a negative imputation credit on an ordinary dividend, although a rate of exactly 1 already gives zero. The two parts should always stay within the gross and add up to it, and an unusable tax rate should give no credit. Entered rates must stay as they are, and valid rates must give today's amounts.

The defaults in AfterConstruction, 0.30 for CompanyTaxPercentRate and 1 for PercentFranked, make it clear that both rates are fractions. The calculated amounts rely on that without checking it. FrankedAmount multiplies the gross by PercentFranked, UnfrankedAmount multiplies it by one minus PercentFranked, and ImputationCreditAmount scales the franked amount by rate / (1 - rate). With names that say percent, a value such as 30 instead of 0.30 is an easy slip, and nothing in these formulas contains it.

The credit has a particular gap. The existing comment explains that a rate of exactly 1 divides by zero and that the catch turns this into 0. That handles a single point. Just past it, the denominator is negative, the division succeeds, nothing is thrown, and a negative credit comes back as if it were real. A negative rate also gives a negative credit, this time through the numerator. So the sensible result at 1 comes from an exception, while its neighbours are silently wrong.

Take 1000 units at 0.50, a gross of 500, fully franked. At a company tax rate of 1.5 the present formula computes 1.5 / -0.5 = -3 and returns a credit of -1500. A rate of 30 gives 30 / -29 and a credit of about -517.24. With the range tested first, both return 0, which matches what a rate of 1 yields already. The normal 0.30 still gives 500 * 0.30 / 0.70, about 214.29, because that expression keeps its form and order.

For the split, take the same gross with PercentFranked at 1.2. Today the franked part is 600 and the unfranked part is -100. They do add up to 500, so the sum alone hides the fault. The credit then grows from the inflated franked part, to about 257.14 at a rate of 0.30. If the share is held to at most 1, the parts become 500 and 0 and the credit returns to 214.29. At -0.2 the parts are -100 and 600 today, and they become 0 and 500.

I considered rejecting bad values in the property setters. That would introduce exceptions for whoever assigns them, possibly including an edit form, and it probably would do nothing useful for records already saved with such a value. The amounts are where the harm appears, so I bound the share there and leave the entered rates untouched. The business model's Dividend passes CompanyTaxPercentRate and PercentFranked straight through, so a mistaken entry stays readable and can be corrected. I also decided against guessing that anything above 1 means a percentage: 1.2 has no obvious reading, and a quiet division by 100 would be a second convention. The cost is that a 50 meant as half counts as fully franked until someone fixes it.

Both halves of the split have to use the same bounded share, otherwise they stop adding up to the gross. I put the bounding in one private method that FrankedAmount and UnfrankedAmount both call. A method rather than a property keeps it clear of anything the persistence layer might try to map. It returns PercentFranked itself when it is in range, so valid records get exactly the result they get now. Bounding the share rather than the resulting amount also matters for a negative gross, such as a reversal: both parts keep the sign of the gross instead of being forced to zero.

The catch in ImputationCreditAmount stays. Division by zero no longer reaches it, but a product too large for decimal still can, and I do not want that case to start throwing. The comment beside it has to change, since the rate of 1 is now handled by the range test. The comment in AfterConstruction also needs mending, because the formulas will no longer use PercentFranked entirely directly.

Tests should pin the edges: tax rates of -0.1, 0, 0.30, 1 and 1.5, and franked shares of -0.2, 0, 0.5, 1 and 1.2. For each share they should check the two parts separately as well as their sum, because the sum is right even today. One case with a negative quantity should confirm that the signs follow the gross, and another that reading the amounts leaves both entered rates unchanged.

@@ -24,7 +24,8 @@
         {
             base.AfterConstruction();
             // New dividends default to a 0.30 company tax rate and to fully franked (1 means
-            // 100%); both rates are fractions, because the formulas below use them directly.
+            // 100%); both rates are fractions, and the formulas below do not convert whole
+            // percentages such as 30 or 100.
             this.CompanyTaxPercentRate = 0.30M;
             this.PercentFranked = 1M;
         }
@@ -49,10 +50,19 @@
             {
                 try
                 {
+                    var companyTaxRate = this.CompanyTaxPercentRate;
+
+                    // The gross-up only has a meaning for rates from 0 up to, but not including, 1.
+                    // At 1 it would divide by zero, and outside the range its sign would flip.
+                    if (companyTaxRate < decimal.Zero || companyTaxRate >= decimal.One)
+                    {
+                        return decimal.Zero;
+                    }
+
                     // Grosses up the franked amount by rate / (1 - rate). For example, 1000 units
-                    // at 0.50 fully franked give 500, and 500 * 0.30 / 0.70 ≈ 214.29. A rate of
-                    // exactly 1 divides by zero, and the catch turns that into 0.
-                    return this.FrankedAmount * (this.CompanyTaxPercentRate / (decimal.One - this.CompanyTaxPercentRate));
+                    // at 0.50 fully franked give 500, and 500 * 0.30 / 0.70 ≈ 214.29. The catch
+                    // still gives 0 for amounts that are too large for a decimal.
+                    return this.FrankedAmount * (companyTaxRate / (decimal.One - companyTaxRate));
                 }
                 catch (Exception)
                 {
@@ -70,9 +80,9 @@
             get
             {
                 var ratePerUnit = this.RatePerUnit * this.Quantity;
-                // Uses 1 - PercentFranked, so this and FrankedAmount always add up to the gross
-                // RatePerUnit * Quantity.
-                return (decimal.One - this.PercentFranked) * ratePerUnit;
+                // Uses 1 minus the same share as FrankedAmount, so the two always add up to the
+                // gross RatePerUnit * Quantity.
+                return (decimal.One - this.GetFrankedShare()) * ratePerUnit;
             }
         }
 
@@ -85,8 +95,25 @@
             get
             {
                 var ratePerUnit = this.RatePerUnit * this.Quantity;
-                return this.PercentFranked * ratePerUnit;
+                return this.GetFrankedShare() * ratePerUnit;
             }
+        }
+
+        // PercentFranked held between 0 and 1, so that neither part of the split can exceed the
+        // gross or take the opposite sign. The entered PercentFranked itself is left as it is.
+        private decimal GetFrankedShare()
+        {
+            if (this.PercentFranked < decimal.Zero)
+            {
+                return decimal.Zero;
+            }
+
+            if (this.PercentFranked > decimal.One)
+            {
+                return decimal.One;
+            }
+
+            return this.PercentFranked;
         }
 
         [Label("RatePerUnit")]
